Starting a new primary value with Begin throws away the whole style state that was there: the other four slots go to null and the applied flag goes to false. A caller that starts a value and then decides against it cannot go back unless it copied all of that out beforehand.

Please let callers call off the latest Begin, so the five slots and the applied flag return to what they were just before it. They should be told when there is nothing to call off, including after a Reset. Begin and Reset should otherwise behave as now.

Begin does two things at once: it installs the new primary value, and it wipes what belonged to the old one. Secondary, tertiary, last and previous become null and isApplied becomes false, while the old primary is overwritten by the argument. None of the old values is kept anywhere in the object, so once Begin returns the step is one-way. That suits a caller who is sure of the new value, but not one who only finds out afterwards that it should not have started.

Such a caller can work around it today by reading five slots and a flag before Begin and writing all six back later. That puts knowledge of exactly what Begin clears into the calling code, where it goes stale if Begin ever clears something else. The class already owns that knowledge, so the way back belongs here too, next to the method it undoes.

I want Begin to hold the outgoing values in private fields before it overwrites anything, and a new CancelBegin to put them back. The order matters: the holding has to come ahead of the assignment to primary, or the old primary is already lost. CancelBegin returns a bool, true when it restored something and false when there was no Begin to call off, because an untouched object and a cancelled one would otherwise look the same to the caller.

Take a state with primary A, secondary B, tertiary null, last A, previous null and applied true. Begin(C) leaves primary C, the other four null and applied false, and today that is all that remains. With the new lines the visible result of Begin(C) is identical, but CancelBegin then returns true and the state reads primary A, secondary B, last A, applied true again. A second CancelBegin straight after returns false and changes nothing.

I considered keeping a stack, so that several Begins could be unwound one after another. I prefer a single level: a stack would grow with every Begin that is never cancelled, and most callers probably never cancel at all. So after Begin(C) and then Begin(D), CancelBegin goes back to C with empty slots, and the state before C is gone. The comment on the method should say that it concerns the latest Begin only. Making Begin itself wait for a confirmation is worse, since it would change what existing callers get.

The scope of the restore follows the scope of Begin. Active, pending, dirty and first are not touched by Begin, so CancelBegin leaves them alone too, including any change made to them in between. Slots written after Begin, and an applied flag set after it, are overwritten, because they describe the value being abandoned. I also need a separate marker for whether a Begin can be called off. Testing the held primary for null would not do: the first Begin on a fresh object legitimately holds five nulls, and cancelling it should succeed and return to the empty state.

Reset needs attention as well. It nulls all five slots to give a clean state, and if the held values survived it, a later CancelBegin would bring old styles back into a state that was meant to be empty. So Reset has to forget them. Cancelling needs the same step, hence one small private method for both. It also nulls the held references, so the object does not keep old StyleValue instances reachable after a reset or a cancel. Between a Begin and the next of these calls it does keep up to five of them alive, which I accept as the price of being able to go back. The class summary describes Begin and Reset in detail, so it should mention the new behaviour too.

Tests should pin the round trip with all five slots distinct, so that a swapped pair such as last and previous would show. They should also cover applied going back to true, the second cancel returning false without altering anything, two Begins in a row returning to the middle value, and a cancel after Reset returning false with every slot still null. One more should set dirty or pending between Begin and the cancel and check that it stays set.

@@ -3,7 +3,9 @@
 /// and previous) that callers read and write through getters and setters. Begin starts from a new
 /// primary value, clearing the other four slots and the applied flag while leaving the active,
 /// pending, dirty and first flags untouched. Reset clears every slot and flag except dirty and sets
-/// active from its argument.
+/// active from its argument. CancelBegin puts the five slots and the applied flag back to what
+/// they were before the latest Begin; Reset forgets those values, so nothing can be cancelled
+/// after it.
 /// </summary>
 internal class StyleState
 {
@@ -17,14 +19,54 @@
     private bool isApplied;
     private bool isDirty;
     private bool isFirst;
+    // What the latest Begin replaced, kept for CancelBegin.
+    private StyleValue heldLast = null;
+    private StyleValue heldPrevious = null;
+    private StyleValue heldPrimary = null;
+    private StyleValue heldSecondary = null;
+    private StyleValue heldTertiary = null;
+    private bool heldApplied;
+    private bool canCancel;
     internal void Begin(StyleValue value)
     {
+        this.heldLast = this.lastValue;
+        this.heldPrevious = this.previousValue;
+        this.heldPrimary = this.primary;
+        this.heldSecondary = this.secondary;
+        this.heldTertiary = this.tertiary;
+        this.heldApplied = this.isApplied;
+        this.canCancel = true;
         this.primary = value;
         this.secondary = null;
         this.tertiary = null;
         // The chained assignment sets both the previous and the last slot to null.
         this.lastValue = (this.previousValue = null);
         this.isApplied = false;
+    }
+
+    /// <summary>
+    /// Calls off the latest Begin only; earlier ones cannot be undone. Returns false, changing
+    /// nothing, when there is no Begin to call off.
+    /// </summary>
+    internal bool CancelBegin()
+    {
+        if (!this.canCancel)
+        {
+            return false;
+        }
+        this.lastValue = this.heldLast;
+        this.previousValue = this.heldPrevious;
+        this.primary = this.heldPrimary;
+        this.secondary = this.heldSecondary;
+        this.tertiary = this.heldTertiary;
+        this.isApplied = this.heldApplied;
+        this.ForgetHeld();
+        return true;
+    }
+    private void ForgetHeld()
+    {
+        this.canCancel = false;
+        this.heldLast = (this.heldPrevious = (this.heldPrimary = (this.heldSecondary = (this.heldTertiary = null))));
     }
 
     /// <summary>
@@ -41,6 +83,7 @@
         this.isPending = (this.isApplied = false);
         // The chained assignment nulls all five slots in one statement.
         this.lastValue = (this.previousValue = (this.primary = (this.secondary = (this.tertiary = null))));
+        this.ForgetHeld();
     }
     internal bool IsActive()
     {
